The calibration tests only ever calibrate from all eight rendered poses, added in frame order. Nothing checks that six samples, the minimum the form itself accepts, still give a usable camera and laser plane. Nothing checks that the result does not depend on the order in which samples are added. The tests also say nothing about the calibration message or the focal lengths in those cases. The tests should calibrate from two different sets of exactly six poses, and from the eight poses in reverse order. They should hold each result to the rendered camera, the rendered laser plane or the shared calibration.

Today every test that looks at a successful calibration reads the one lazily built form, `Calibrated`. Its lambda adds one sample per pose through `WithSamples(Render.Poses.Length)`, clicks `btCalib_Click`, ticks the laser check box and clicks again. The only other form in the class is the one in `CalibrationNeedsSixSamplesAndTheLaserNeedsTheCamera`. It stops at five samples and then at six without a camera, and it only checks the error texts. So the boundary the form enforces, six samples, is tested only from the failing side. Six samples that do calibrate are never checked, and neither are the focal lengths and laser plane that such a small set gives.

The second gap is order. `WithSamples` always adds frames 0, 1, 2 and so on up to count − 1. If the calibration kept its initial guess from the first sample, or weighted samples by position, every test would still pass. The existing checks cannot tell the camera came from a set and not from a sequence. Adding the same eight poses last to first and getting the same camera and laser plane pins that down.

Both new cases need forms built from frames other than 0 to count − 1. So I generalise the sample helper into `WithFrames(params int[] frames)`, which shows and adds the frames in the order given. `WithSamples(count)` stays, with its comment and signature, and becomes a one-line call to `WithFrames(Enumerable.Range(0, count).ToArray())`. The callers keep working unchanged. That includes the shared lambda and the five-sample test, which passes 5 and then adds frame 5 itself.

The two calibration clicks with the check box between them are also needed on every new form. I move them into a `Calibrate(FormCalib form)` helper that returns the form. The `Calibrated` lambda then shrinks to `return Calibrate(WithSamples(Render.Poses.Length));` and keeps its comment about eight samples above the needed six. The comment about the second click fitting the laser plane with the camera from the first moves into the helper, where the clicks now are. The shared form is built exactly as before, same frames and same clicks in the same order, so `CalibFile` and the other projects that load it get the same file.

The laser test computes two things inline: the angle between `_laserPlane` and the rendered normal, and the triangulation error of the `LaserTruth` points. The six-sample case needs both again, on a different camera and plane. Instead of copying the dot product and the clamp to 1, I pull them into `LaserAngle(Plane3f plane)`, returning degrees. `LaserError(CameraModel camera, Plane3f plane)` returns the largest distance from a triangulated point to the point it was projected from. The existing test then asserts `LaserAngle(Laser)` in 0 to 2 and `LaserError(Camera, Laser)` in 0 to 1. A maximum of at most 1 holds exactly when every point is within 1, so the check is no looser than the per-point loop it replaces. The comments on the absolute dot product and on clamping go with the code into the helper. The distance is cast to double so the maximum works whatever type `Distance` returns.

The six-sample case is a theory with `first` of 0 and 2. It uses frames 0 to 5, and 2 to 7, the last six of the eight poses. Two windows matter because the first six might happen to be well spread while the last six are not, or the other way round. Both are within the eight pose frames, so no frame without a board gets in. The form is disposed in a `using` block like the existing own-form test, so the other tests in the class are not left a stray form.

For the messages I cannot lean on `Log.Last` and `Assert.Contains` over all of `Log.Lines` the way the shared test does. "Info: Calibration succeeded!" is in the log as soon as the shared form or any earlier theory row has calibrated, so finding it proves nothing about this form. I record `Log.Lines.Count()` just before the click and look only at the lines after it, via `Skip(before).ToList()`. I assert that the success line is among them and parse the last "Calibration error: " line from that slice. I parse it the same way as before: split on the colon, take the last part, invariant culture. For a line ending in ": 0.42", that gives 0.42 in any locale. I keep the same 0 to 0.6 bound. A six-pose solve has fewer constraints, but the render is noise-free, and the error is a per-point reprojection figure that should not grow just because there are fewer views.

The six-sample bounds on the rest are looser than the shared ones on purpose. Focal lengths must be within 3 % rather than 2 %. The laser plane must be within 3 degrees rather than 2, and triangulation within 2 units rather than 1. The laser plane is still fitted from only six laser lines. It is also fitted through a camera that is itself slightly less certain, so the error compounds. For example, with `Render.Fx` at some value F the new range is 0.97·F to 1.03·F, against 0.98·F to 1.02·F on the shared form. These are new checks on a path that was unchecked, not a loosening of any existing bound.

The order case calls `Calibrate(WithFrames(Enumerable.Range(0, Render.Poses.Length).Reverse().ToArray()))`, that is frames 7 down to 0. It compares the result with the shared `Camera` and `Laser`, not with the render. The claim is that order makes no difference, so the reference is the same set in forward order. A tight tolerance says that best. The focal lengths must be within 0.5 % of the shared ones. The `LaserTruth` image points, triangulated through the reversed camera and plane, must land within 0.1 unit of where the shared calibration puts them. If the solver were truly order-blind the points would be identical. A little slack allows for a different starting guess converging to the same minimum by a different path.

Reading `Camera` and `Laser` in that test builds the shared form if no other test has done so yet. That is the documented behaviour of those properties and costs nothing extra. The reversed form is built first, inside the `using` expression, and the shared one is built on first access. The two forms are independent: the new test ticks the laser check box only on its own form, so the rule that shared-form check boxes are set back does not apply to it.

A few edge cases. `Log.Lines` is used with `Contains` and `Last` already, so it is at least an enumerable of strings. The LINQ `Count` and `Skip` calls need only that. If the log were trimmed between the count and the click the slice would miss lines, but nothing in this class suggests such trimming. If a calibration fails outright, the `Assert.Contains` on the success line fails before `Last` is reached, which fails the test with a clear reason. `Priv.Get<CameraModel>(form, "_camModel")` is read after the first click and reused after the laser click. The laser step only fits the plane, so the same camera is the one to triangulate with.

The file's opening comment says one lazily built form is shared and one test uses its own form. That would now be false, so I extend it. Further tests build their own forms to calibrate from exactly six poses and from the eight poses in reverse order. The six-pose results are held to the render and the reversed results to the shared form. The comment on the shared form's two clicks now describes `Calibrate`, and `WithFrames` documents that frames below eight are pose frames.

Nothing a caller relies on changes. `CalibFile` keeps its name, its path in `Render.Folder` and the way it is saved. The shared form is calibrated from the same eight samples with the same clicks. The existing asserts keep their bounds and message texts, now with the helpers doing the arithmetic.

@@ -5,7 +5,9 @@
  * second calibration with laser calibration checked. The saved calibration file comes from that
  * same form and is loaded into a project object to check that it triangulates alike. Tests that
  * change a check box on the shared form set it back. One test uses its own form to check the
- * messages when too few samples are given or the steps come out of order.
+ * messages when too few samples are given or the steps come out of order. Others build their own
+ * forms to calibrate from exactly six poses, held to the render, and from the eight poses in
+ * reverse order, held to the shared form.
  */
 using System;
 using System.Drawing;
@@ -25,32 +27,42 @@
         static LogCapture Log { get { return LogCapture.Instance; } }
 
         /// <summary>
+        /// Adds the given frames in the given order; frames below eight are pose frames.
+        /// </summary>
+        static FormCalib WithFrames(params int[] frames)
+        {
+            var form = CalibAppTests.OpenVideo();
+            foreach (int i in frames)
+            {
+                CalibAppTests.ShowFrame(form, i);
+                Priv.Click(form, "btAdd_Click");
+            }
+            return form;
+        }
+
+        /// <summary>
         /// Adds frames 0 to count − 1, which are the pose frames while count is at most eight.
         /// </summary>
-        static FormCalib WithSamples(int count)
-        {
-            var form = CalibAppTests.OpenVideo();
-            for (int i = 0; i < count; i++)
-            {
-                CalibAppTests.ShowFrame(form, i);
-                Priv.Click(form, "btAdd_Click");
-            }
-            return form;
-        }
-
-        static Abeo.Controls.FlatCheckBox LaserCalib(FormCalib form) { return Priv.Get<Abeo.Controls.FlatCheckBox>(form, "ckbLaserCalib"); }
-
-        /// <summary>The rendered board under eight poses: camera calibrated (📐), then the laser plane (📐 with Laser calib on).</summary>
-        static readonly Lazy<FormCalib> Calibrated = new Lazy<FormCalib>(() =>
-        {
-            // One sample per pose, eight in all, above the six that calibration needs.
-            var form = WithSamples(Render.Poses.Length);
+        static FormCalib WithSamples(int count) { return WithFrames(Enumerable.Range(0, count).ToArray()); }
+
+        /// <summary>Calibrates the camera (📐), then the laser plane (📐 with Laser calib on), and returns the form.</summary>
+        static FormCalib Calibrate(FormCalib form)
+        {
             Priv.Click(form, "btCalib_Click");
             LaserCalib(form).Checked = true;
             // The second click, with laser calibration checked, fits the laser plane using the
             // camera found by the first.
             Priv.Click(form, "btCalib_Click");
             return form;
+        }
+
+        static Abeo.Controls.FlatCheckBox LaserCalib(FormCalib form) { return Priv.Get<Abeo.Controls.FlatCheckBox>(form, "ckbLaserCalib"); }
+
+        /// <summary>The rendered board under eight poses: camera calibrated (📐), then the laser plane (📐 with Laser calib on).</summary>
+        static readonly Lazy<FormCalib> Calibrated = new Lazy<FormCalib>(() =>
+        {
+            // One sample per pose, eight in all, above the six that calibration needs.
+            return Calibrate(WithSamples(Render.Poses.Length));
         });
 
         /// <summary>The calibration file that 💾 saves.</summary>
@@ -95,6 +107,25 @@
             return Tuple.Create(image, world);
         }
 
+        /// <summary>Angle in degrees between a plane and the rendered laser plane.</summary>
+        static double LaserAngle(Plane3f plane)
+        {
+            // The absolute dot product of the two normals is the cosine of the angle between the
+            // planes, whichever way either normal points.
+            double cos = Math.Abs(plane.A * Render.LaserN[0] + plane.B * Render.LaserN[1] + plane.C * Render.LaserN[2]);
+            // Clamping to 1 keeps Acos from getting a value just above 1 through rounding, which
+            // would give NaN.
+            return Math.Acos(Math.Min(cos, 1)) * 180 / Math.PI;
+        }
+
+        /// <summary>Largest distance of a triangulated LaserTruth point from the point it was projected from.</summary>
+        static double LaserError(CameraModel camera, Plane3f plane)
+        {
+            var truth = LaserTruth();
+            var points = camera.Triangulate(truth.Item1, plane);
+            return Enumerable.Range(0, points.Length).Max(i => (double)points[i].Distance(truth.Item2[i]));
+        }
+
         [Fact]
         public void TheLaserIsDrawnAndItsPlaneAndTriangulationMatchTheRenderedOnes()
         {
@@ -109,16 +140,9 @@
             Assert.InRange(laser - grid, 200, int.MaxValue);
 
             Assert.StartsWith("Info: Laser plane: ", Log.Last("Laser plane"));
-            // The absolute dot product of the two normals is the cosine of the angle between the
-            // planes, whichever way either normal points.
-            double cos = Math.Abs(Laser.A * Render.LaserN[0] + Laser.B * Render.LaserN[1] + Laser.C * Render.LaserN[2]);
-            // Clamping to 1 keeps Acos from getting a value just above 1 through rounding, which
-            // would give NaN.
-            Assert.InRange(Math.Acos(Math.Min(cos, 1)) * 180 / Math.PI, 0, 2);
-            var truth = LaserTruth();
-            var points = Camera.Triangulate(truth.Item1, Laser);
+            Assert.InRange(LaserAngle(Laser), 0, 2);
             // Each triangulated point must lie within 1 unit of the point it was projected from.
-            for (int i = 0; i < points.Length; i++) Assert.InRange(points[i].Distance(truth.Item2[i]), 0, 1);
+            Assert.InRange(LaserError(Camera, Laser), 0, 1);
         }
 
         [Fact]
@@ -196,5 +220,51 @@
                 Assert.Equal("Error: Camera is not calibrated", Log.Lines.Last());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SixSamplesAreEnoughToCalibrateTheCameraAndTheLaser(int first)
+        {
+            // Poses first to first + 5, exactly the six that calibration needs.
+            using (var form = WithFrames(Enumerable.Range(first, 6).ToArray()))
+            {
+                // Only the lines this click writes count, as the shared form logs the same texts.
+                int before = Log.Lines.Count();
+                Priv.Click(form, "btCalib_Click");
+                var lines = Log.Lines.Skip(before).ToList();
+                Assert.Contains("Info: Calibration succeeded!", lines);
+                var error = double.Parse(lines.Last(l => l.Contains("Calibration error: ")).Split(':').Last(), System.Globalization.CultureInfo.InvariantCulture);
+                Assert.InRange(error, 0, 0.6);
+                // Within 3 % of the rendered focal lengths, from two fewer poses.
+                var camera = Priv.Get<CameraModel>(form, "_camModel");
+                Assert.InRange(camera.Fx, Render.Fx * 0.97, Render.Fx * 1.03);
+                Assert.InRange(camera.Fy, Render.Fy * 0.97, Render.Fy * 1.03);
+                LaserCalib(form).Checked = true;
+                Priv.Click(form, "btCalib_Click");
+                var laser = Priv.Get<Plane3f>(form, "_laserPlane");
+                Assert.InRange(LaserAngle(laser), 0, 3);
+                Assert.InRange(LaserError(camera, laser), 0, 2);
+            }
+        }
+
+        [Fact]
+        public void TheOrderOfTheSamplesDoesNotChangeTheCalibration()
+        {
+            // The eight poses added last to first.
+            using (var form = Calibrate(WithFrames(Enumerable.Range(0, Render.Poses.Length).Reverse().ToArray())))
+            {
+                var camera = Priv.Get<CameraModel>(form, "_camModel");
+                var laser = Priv.Get<Plane3f>(form, "_laserPlane");
+                // Within 0.5 % of the focal lengths found from the poses in order.
+                Assert.InRange(camera.Fx, Camera.Fx * 0.995, Camera.Fx * 1.005);
+                Assert.InRange(camera.Fy, Camera.Fy * 0.995, Camera.Fy * 1.005);
+                var pts = LaserTruth().Item1;
+                var forward = Camera.Triangulate(pts, Laser);
+                var reversed = camera.Triangulate(pts, laser);
+                // Both calibrations must put each point within 0.1 unit of each other.
+                for (int i = 0; i < pts.Length; i++) Assert.InRange(reversed[i].Distance(forward[i]), 0, 0.1);
+            }
+        }
     }
 }
